The checks that decide whether a card satisfies a buff's conditions are harder to read than the rules they express. The sort match is a long if/else chain with nested side tests that fall through to a shared failure at the bottom. The param filter hides its one real comparison two levels deep, and simple yes/no questions are spelled out as branches. Please simplify these checks so each rule reads directly. It matters because these conditions decide when buffs fire, so a misreading is costly. Every result must stay exactly as it is today.

CheckTarget compares the same sort value four times in an if/else chain. The Card and Hero branches return directly, but OppCard and SelfCard open a nested side test and return only if it succeeds. When the side is wrong, control drops out of the chain and reaches the final return false. That line therefore does two jobs: it rejects an unknown sort, and it rejects a known sort whose side does not match. Someone reading the OppCard branch has to follow the rest of the method to learn what a card on the owner's own side gets.

CheckCardTarget has a related problem. The rule is short: no filter accepts everything, a filter rejects heroes, and otherwise the card type must match. In the code the type comparison sits inside an else inside an if, while the most permissive outcome comes last. CheckHeroTarget turns a boolean into a branch that returns true or false, and the availability check for hero-owned buffs splits one either/or condition over two returns.

I want CheckTarget to be a switch on sort with one return per case. OppCard and SelfCard then become a side comparison joined by && to the param filter, so both the acceptance and the rejection are in the same expression. The trailing return false is left with the single meaning of an unlisted sort. This relies on the Sort members being compile-time constants, and they are almost certainly enum members, given how they are named and compared.

I considered folding OppCard and SelfCard into one case that computes whether the sides should match. It would save a line, but it would hide the only difference between the two, which is the != against the ==. Two near-identical lines one above the other show that difference better. I also thought about dropping CheckHeroTarget and testing the type inside the switch. Keeping it leaves every case phrased as a question about the card, and its body becomes just the type test.

In CheckCardTarget the order of the early returns matters. The param test has to come before the hero test, because a hero is acceptable when there is no filter. With param 0 and a Hero target, the present code skips the outer block and returns true; the new code returns true at its first line. With param 2 and the same hero, the present code goes into the block and returns false, and the new code passes the first line and returns false at the second. Testing for Hero first would break the param 0 case without any visible sign. The boundary is unchanged too, since param <= 0 is the exact complement of param > 0 for an int.

For the side test, take sort OppCard, param 0 and a target on the owner's side. Today the inner comparison fails, the chain ends and the method returns false. In the new form the left operand is false, so the expression is false and the param filter is not called, just as it is not called now. If the target is on the other side, both versions hand over to CheckCardTarget, which accepts param 0.

Null handling should not shift either. In the hero-owner availability check, owner == null stays on the left of ||, so the side of a missing card is never read and the result is still true. In CheckTarget a null target under OppCard or SelfCard still fails on reading its side, as it does today. I don't want to add a guard there, because that would change behaviour under the cover of a tidy-up.

CheckTarget, CheckCardTarget and CheckHeroTarget carry no access modifier, so they are private and the handlers deriving from BuffHandler cannot depend on their shape; the signatures stay the same regardless. A test should pin each sort against an ally and an enemy card, an unlisted sort returning false, and heroes with param 0 and with a positive param. It should also cover a matching and a non-matching card type, and a hero-owned buff checked with a null card.

@@ -153,8 +153,7 @@
     {
         if (buff.owner is Hero)
         {
-            if (owner == null) return true;
-            return (buff.owner.side == owner.side);
+            return (owner == null || buff.owner.side == owner.side);
         }
         return (buff.owner == owner);
     }
@@ -166,27 +165,16 @@
     /// </summary>
     bool CheckTarget(BuffData.Sort sort, int param, Card owner, Card target)
     {
-        if (sort == BuffData.Sort.Card)
-        {
-            return CheckCardTarget(param, target);
-        }
-        else if (sort == BuffData.Sort.Hero)
-        {
-            return CheckHeroTarget(target);
-        }
-        else if (sort == BuffData.Sort.OppCard)
-        {
-            if (target.side != owner.side)
-            {
+        switch (sort)
+        {
+            case BuffData.Sort.Card:
                 return CheckCardTarget(param, target);
-            }
-        }
-        else if (sort == BuffData.Sort.SelfCard)
-        {
-            if (target.side == owner.side)
-            {
-                return CheckCardTarget(param, target);
-            }
+            case BuffData.Sort.Hero:
+                return CheckHeroTarget(target);
+            case BuffData.Sort.OppCard:
+                return (target.side != owner.side && CheckCardTarget(param, target));
+            case BuffData.Sort.SelfCard:
+                return (target.side == owner.side && CheckCardTarget(param, target));
         }
         return false;
     }
@@ -197,27 +185,14 @@
     /// </summary>
     bool CheckCardTarget(int param, Card target)
     {
-        if (param > 0)
-        {
-            if (target is Hero)
-            {
-                return false;
-            }
-            else
-            {
-                return (param == target.cardInfo.cardData.cardType.GetHashCode());
-            }
-        }
-        return true;
+        if (param <= 0) return true;
+        if (target is Hero) return false;
+        return (param == target.cardInfo.cardData.cardType.GetHashCode());
     }
 
     bool CheckHeroTarget(Card target)
     {
-        if (target is Hero)
-        {
-            return true;
-        }
-        return false;
+        return (target is Hero);
     }
 
     protected virtual void EffectBuff(Buff buff, BattleController battleController, Card target) { }
